The rules for handling IPTC text during a metadata write are spelled out several times. Whether the edits need UTF-8, whether a field says the IPTC is already UTF-8, and whether the edits ask for a field to go are each worded separately where the write is prepared and where the written file is checked. If one wording changes without the other, a correct write could be refused or a bad one let through. Each rule should be stated once and shared, and the check should become readable. Results, refusals and their order must stay exactly as they are.

The write and the check after it have to agree on what counts as a good result, and at present they agree only because the same conditions are typed out in both. The preparation works out `needsIptcUtf8` by taking the IPTC entries of `edits.Set`, flattening their values and asking `NeedsUtf8` of each. `NotWrittenAsync` contains that same chain again, buried at the bottom of a nested negation, to decide whether a `CodedCharacterSet` field in the result is to be excused.

The test for a file whose IPTC is already UTF-8 is doubled in the same way. `IptcToUtf8` looks for group `IPTC`, tag `CodedCharacterSet` and a value containing `UTF8` in any case; the check looks for the same three things, with the group tested at the top of the negation and the rest two lines further down. Nothing ties them together. Were someone to teach one of them another spelling of the character set, the other would go on with the old one, and the likely result is a refused write whose file is perfectly fine.

The third repeated rule is which fields the edits ask to have taken out. The check writes it in full: a location field under `RemoveLocation`, or any field not kept under `RemoveAll`. `IptcToUtf8` writes the location half in negated form, and covers the other half by testing `RemoveAll` twice, once in the early return and once in the conditional that builds `rewrite`. It takes some working out to see that the two are the same rule.

I give each rule a small private predicate beside the ones already there. `NeedsIptcUtf8` takes the edits, `SaysIptcUtf8` takes a field, and `IsTakenOut` takes both and sits next to `KeptByRemoveAll`, which it relies on. This fits the shape of the code, which already has `IsIptc` and `NeedsUtf8` as one-line helpers. The alternative would be to pass `needsIptcUtf8` into `NotWrittenAsync` as one more argument, but that method already takes six, and it would settle only one of the three repetitions.

The exemption in the check gets a name as well. `AddedWithIptc` says that a field is there because the write put it there, not because a removal failed: the two record versions, or the character set when the edits call for UTF-8. The existing comment explains just this, so it moves into the remarks of the helper. The filter for `ignored` then reads as four plain conditions: editable, not set by the edits, asked out, and not added along with IPTC.

The test for values that were set is awkward for another reason. It is a conditional whose second branch is the literal `true`, so the most important case, a field missing altogether, comes last and looks like an afterthought. `IsLost` turns it round: a field is lost if it is absent, or if it is IPTC, has an item that is not all ASCII, and reads back differently. The out variable is assigned on both sides of the `||`, so the compiler accepts the form, and the truth table is the same.

For `IptcToUtf8` I put the cases in sequence. With `RemoveAll` the answer is the character set entry alone, as it is now, because `rewrite` is empty there and the early return is skipped. Without it, a file that already says UTF-8 gives nothing. Otherwise the editable IPTC fields that the edits neither set, remove nor ask out are listed first and the character set entry last. By that point `RemoveAll` is false, so `IsTakenOut` comes down to the location half, which is what the present condition tests.

Take edits that set `IPTC:City` to "Łódź" on a file that holds an editable `IPTC:Keywords` and no character set, with neither removal asked for. The letter Ł is 321, above the 255 that `NeedsUtf8` allows, so both the present chain and `NeedsIptcUtf8` give true. `IptcToUtf8` gives the keywords followed by `IPTC:CodedCharacterSet` with `UTF8`, under the present lines and under the new ones. In the check the value is not ASCII, so the city has to read back as "Łódź" or it is named as lost, again in both.

Now take "café" with `RemoveAll`. The é is 233, so `NeedsUtf8` is false and no UTF-8 is called for, yet the text is not ASCII and is still compared item by item. If the result holds an editable `CodedCharacterSet` of `UTF8`, today's condition does not excuse it, since no value needs UTF-8, and it ends up among the ignored fields. `AddedWithIptc` also gives false for it, while an `ApplicationRecordVersion` in the same result is excused in both forms. The two thresholds, ASCII for comparing and Latin-1 for switching the character set, differ on purpose as far as I can tell, so I keep them apart.

Two small things go away that deserve a second look. The `f is not null` guard in `IptcToUtf8` has no work to do: the list is typed as holding non-null fields, and the lines just below it already read `f.Family` without a guard. The `ToList` on `ignored` goes too, because the sequence is read once, by the `Concat` that follows, and the final `ToList` on `lost` runs everything before the method returns. The order of names in the refusal is unaffected, as the chain of `Concat` calls stays put.

No caller should notice any of this. The new helpers are private, and no existing signature moves. `KeptByRemoveAll` and `IsLocation` are also used by the metadata view model to decide which rows can be removed, which is one more reason to build on them as they stand and not fold them into something new. `WriteAsync` keeps its local `needsIptcUtf8`, because the decision to read the source's fields depends on it there.

A test should pin down behaviour, not the helpers. The useful cases are a value beyond Latin-1 set together with `RemoveAll`, which must succeed although the result carries a character set and a record version nobody asked for; the same value on a file with other IPTC fields, which must keep their text; and that case again with `RemoveLocation`, where IPTC location fields must not come back through the rewrite. A value such as "café" would cover the gap between the two thresholds. Whether the existing tests already cover some of these still has to be checked.

@@ -368,9 +368,7 @@
         }
         try
         {
-            // An IPTC value with a character beyond Latin-1 needs the file's IPTC written as UTF-8.
-            var needsIptcUtf8 = edits.Set.Where(e => IsIptc(e.Key))
-                .SelectMany(e => e.Value).Any(NeedsUtf8);
+            var needsIptcUtf8 = NeedsIptcUtf8(edits);
             var copy = "copy" + Path.GetExtension(source);
             var fields = edits.RemoveAll || edits.RemoveLocation || needsIptcUtf8
                 ? await ReadAsync(exifTool, source, cancellationToken)
@@ -481,6 +479,12 @@
     public static bool KeptByRemoveAll(MetadataField field) => field.Tag == "Orientation" && (IsIfd(field.Group) || field.Group == "XMP-tiff");
 
     /// <summary>
+    /// Whether deleting the location or all metadata, as the edits ask, takes a field out.
+    /// </summary>
+    private static bool IsTakenOut(MetadataField field, MetadataEdits edits) =>
+        edits.RemoveLocation && IsLocation(field) || edits.RemoveAll && !KeptByRemoveAll(field);
+
+    /// <summary>
     /// How long ExifTool may take to write a file: two minutes, and a minute more for every 500 MB.
     /// </summary>
     internal static TimeSpan WriteLimit(string source) => TimeSpan.FromMinutes(2 + (File.Exists(source) ? new FileInfo(source).Length / 500_000_000.0 : 0));
@@ -496,20 +500,47 @@
     internal static bool NeedsUtf8(string text) => text.Any(c => c > 255);
 
     /// <summary>
+    /// Whether the edits set an IPTC value with a character beyond Latin-1, which needs the file's IPTC written as UTF-8.
+    /// </summary>
+    private static bool NeedsIptcUtf8(MetadataEdits edits) =>
+        edits.Set.Where(e => IsIptc(e.Key)).SelectMany(e => e.Value).Any(NeedsUtf8);
+
+    /// <summary>
+    /// Whether a field says that the file's IPTC is UTF-8.
+    /// </summary>
+    private static bool SaysIptcUtf8(MetadataField field) =>
+        field.Group == "IPTC" && field.Tag == "CodedCharacterSet"
+        && field.Value.Contains("UTF8", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a field is one that comes with the IPTC values the edits set, without being asked for.
+    /// </summary>
+    /// <remarks>ExifTool adds a record's version to the IPTC it writes, and the character set is added for UTF-8.</remarks>
+    private static bool AddedWithIptc(MetadataField field, MetadataEdits edits) =>
+        field.Group == "IPTC" && edits.Set.Any(e => IsIptc(e.Key) && e.Value.Count > 0)
+        && (field.Tag is "EnvelopeRecordVersion" or "ApplicationRecordVersion"
+            || SaysIptcUtf8(field) && NeedsIptcUtf8(edits));
+
+    /// <summary>
     /// The IPTC fields the file already holds, rewritten with the character set switched to UTF-8.
     /// </summary>
     private static IEnumerable<KeyValuePair<string, List<string>>> IptcToUtf8(IReadOnlyList<MetadataField> fields, MetadataEdits edits)
     {
-        if (!edits.RemoveAll && fields.Any(f => f is not null && f.Group == "IPTC" && f.Tag == "CodedCharacterSet" && f.Value.Contains("UTF8", StringComparison.OrdinalIgnoreCase)))
+        var utf8 = new KeyValuePair<string, List<string>>("IPTC:CodedCharacterSet", ["UTF8"]);
+        if (edits.RemoveAll)
+        {
+            return [utf8];
+        }
+        if (fields.Any(SaysIptcUtf8))
         {
             return [];
         }
 
-        var rewrite = edits.RemoveAll ? [] : fields
+        var rewrite = fields
             .Where(f => f.Family == "IPTC" && f.Editable && !edits.Set.ContainsKey(f.Key) && !edits.Remove.Contains(f.Key)
-                && (!edits.RemoveLocation || !IsLocation(f)))
+                && !IsTakenOut(f, edits))
             .Select(f => new KeyValuePair<string, List<string>>(f.Key, [.. f.Items]));
-        return [.. rewrite, new KeyValuePair<string, List<string>>("IPTC:CodedCharacterSet", ["UTF8"])];
+        return [.. rewrite, utf8];
     }
 
     /// <summary>
@@ -521,17 +552,9 @@
         var read = await ReadAsync(exifTool, copy, cancellationToken);
         var written = read.GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var ignored = read
-            .Where(f => f.Editable && !edits.Set.ContainsKey(f.Key) && (edits.RemoveLocation && IsLocation(f) || edits.RemoveAll && !KeptByRemoveAll(f))
-                // ExifTool adds a record's version to the IPTC it writes, and the character set is added for UTF-8.
-                && !(f.Group == "IPTC" && edits.Set.Any(e => IsIptc(e.Key) && e.Value.Count > 0)
-                    && (f.Tag is "EnvelopeRecordVersion" or "ApplicationRecordVersion"
-                        || f.Tag == "CodedCharacterSet" && f.Value.Contains("UTF8", StringComparison.OrdinalIgnoreCase)
-                            && edits.Set.Where(e => IsIptc(e.Key)).SelectMany(e => e.Value).Any(NeedsUtf8))))
-            .ToList();
-        var lost = edits.Set.Where(e => e.Value.Count > 0 && (written.TryGetValue(e.Key, out var got)
-                ? IsIptc(e.Key) && e.Value.Any(item => !item.All(char.IsAscii)) && !got.Items.SequenceEqual(e.Value)
-                : true))
+        var ignored = read.Where(f => f.Editable && !edits.Set.ContainsKey(f.Key)
+            && IsTakenOut(f, edits) && !AddedWithIptc(f, edits));
+        var lost = edits.Set.Where(e => e.Value.Count > 0 && IsLost(e.Key, e.Value, written))
             .Select(e => e.Key)
             .Concat(edits.Remove.Concat(byName).Concat(edits.Set.Where(e => e.Value.Count == 0).Select(e => e.Key)).Where(written.ContainsKey))
             .Concat(ignored.Select(f => f.Key))
@@ -539,6 +562,15 @@
             .Distinct().ToList();
         return lost.Count == 0 ? null : string.Join(", ", lost);
     }
+
+    /// <summary>
+    /// Whether a field that was set is missing from the written file, or is IPTC text that did not survive.
+    /// </summary>
+    /// <remarks>Only IPTC text beyond ASCII is compared, since it depends on the character set; any other
+    /// field has only to be there.</remarks>
+    private static bool IsLost(string key, IReadOnlyList<string> items, Dictionary<string, MetadataField> written) =>
+        !written.TryGetValue(key, out var got)
+        || IsIptc(key) && items.Any(item => !item.All(char.IsAscii)) && !got.Items.SequenceEqual(items);
 
     /// <summary>
     /// Checks a name handed to ExifTool as a prefix.
